Leaving the photo search panel while a search is still running does not end the search. If the photo is still being uploaded, the "识别中..." indicator stays on screen with nothing left to close it. If the outfits are already being looked up, the late reply is still acted on although the user has gone. Closing the panel, or opening it afresh, should abandon any running search: its indicator goes away, its request is released, and its reply has no effect. An indicator this panel did not raise must be left alone. Searches that are not interrupted should behave as they do now.

The search has two waiting stages, and closing the panel goes wrong differently in each. First the coroutine raises the loading indicator, builds the form and yields on the web request. Then, once ids are found, getMatchDataByIds is called with a callback. The present toClose stops the camera and deactivates the game object, but it does nothing about a search in either stage.

During the first stage, deactivating the object is what does the damage. Unity stops a MonoBehaviour's coroutines when its game object becomes inactive, so nothing after the yield on SendWebRequest ever runs. The statements that dispose the request and close the indicator sit after that yield. The indicator therefore stays up with its text, and the request is never explicitly disposed.

During the second stage the coroutine no longer matters, because the callback is held by the API object. It fires whenever the reply arrives, and its first act is to close the shared indicator, with no check that the panel still wants the answer. It then goes on to handle the result. On success that probably means opening the results over whatever the user has moved on to, and on failure probably a toast and a retake that starts the camera again for a closed panel.

Whether a user can reach the back button while the indicator is up depends on whether the indicator blocks input, which still has to be checked. I do not want to rely on that, though. toClose is public, other code can call it at any time, and MatchMgr already holds a way to get at this component. The panel should clean up after its own search no matter who closes it.

I want one private method that abandons the current search, called from toClose and also from toShow. It stops the coroutines, advances a search number, aborts and disposes the pending request if there is one, and closes the indicator if this panel raised it. toShow needs it because showing an already open panel does not deactivate anything, so the old coroutine would carry on behind a fresh preview. Stopping the coroutines explicitly makes the method correct in that case too, and in toClose it merely happens slightly earlier than the deactivation would do it.

A simpler idea is to have the callback check whether the game object is active. That fails when the user closes the panel, opens it again and takes another photo before the first reply arrives: the object is active, so the old reply would close the new search's indicator and be treated as the new answer. Comparing a number captured when the lookup starts with the current one tells the two apart. Calling the indicator's toClose unconditionally from the panel's toClose is also tempting, but the indicator is reached through the shared constant manager, and closing the panel when it is idle could then hide an indicator that belongs to something else. A flag that is set when this panel shows it avoids that.

Take a first search with the number at 1. The user leaves during the lookup and the reply is "ERROR". At present the callback closes the indicator and carries on into its result handling. With the change, toClose has already closed the indicator and moved the number to 2, so the callback sees 1 against 2 and returns at once. If the user leaves during the upload instead, at present the indicator remains; with the change the request is aborted and disposed, the indicator closes, and no lookup ever starts.

There is a short gap to mind between pressing the shutter and the indicator appearing, since the screen is captured first. If the panel closes in that gap, the flag is still false and the request field is still null, so abandoning the search only stops the coroutine and advances the number. Both the flag and the field are cleared as soon as their work is done, so a second call, or a close after a finished search, finds nothing to release.

The two unsuccessful outcomes in the coroutine keep their toasts, the -300f offset and the retake; they only close the indicator through the method that also clears the flag. A null list and an empty list remain separate cases. The callback uses the same method for a reply that is still current, so an uninterrupted search goes through the same steps in the same order. takeBtn_OnClick keeps its name and signature, so the existing test that calls it by name is not affected.

Tests should pin down closing during the upload, where the indicator must close and no lookup may follow, and closing during the lookup, where both a good reply and "ERROR" must have no effect. A third should close, reopen and search again, then deliver the first reply late and check that the second search's indicator stays up. One more should close an idle panel while another feature's indicator is showing and confirm that it is untouched.

@@ -33,6 +33,21 @@
     /// </summary>
     private OpenWebCamMgr _openWebCamMgr;
 
+    /// <summary>
+    /// Advanced whenever a search is abandoned, so a late outfit reply can tell that it is stale.
+    /// </summary>
+    private int _searchId = 0;
+
+    /// <summary>
+    /// True while the loading indicator is up on behalf of this panel; the indicator is shared.
+    /// </summary>
+    private bool _isLoading = false;
+
+    /// <summary>
+    /// The image search request in flight, or null.
+    /// </summary>
+    private UnityWebRequest _searchRequest;
+
     void Start()
     {
 
@@ -49,6 +64,8 @@
     public void toShow(bool IsShowTip)
     {
         gameObject.SetActive(true);
+        // The panel may already be open with a search running, which the fresh preview replaces.
+        cancelSearch();
         tipObj.SetActive(IsShowTip);
         if (_openWebCamMgr == null)
         {
@@ -63,7 +80,34 @@
         {
             _openWebCamMgr.toStop();
         }
+        cancelSearch();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Abandons the running search, if any: its request is released, its indicator closes and a
+    /// reply that still arrives is ignored.
+    /// </summary>
+    void cancelSearch()
+    {
+        StopAllCoroutines();
+        _searchId++;
+        if (_searchRequest != null)
+        {
+            _searchRequest.Abort();
+            _searchRequest.Dispose();
+            _searchRequest = null;
+        }
+        closeLoading();
+    }
+
+    void closeLoading()
+    {
+        if (_isLoading)
+        {
+            _isLoading = false;
+            FindObjMgr.getConstantMgr()._loadMgr.toClose();
+        }
     }
 
     void toRetake()
@@ -99,10 +143,12 @@
         Destroy(shotTex);
 
         FindObjMgr.getConstantMgr()._loadMgr.toShow("识别中...");
+        _isLoading = true;
         WWWForm form = new WWWForm();
         form.AddField("image", Convert.ToBase64String(images));
         form.AddField("sex", FittingMgr.sexStr);
         UnityWebRequest uwr = UnityWebRequest.Post(ConstantMgr.domain + searchPath, form);
+        _searchRequest = uwr;
         yield return uwr.SendWebRequest();
 
         // null means the request or its parsing failed, while an empty list means the search
@@ -124,16 +170,17 @@
             }
         }
         uwr.Dispose();
+        _searchRequest = null;
 
         if (matchids == null)
         {
-            FindObjMgr.getConstantMgr()._loadMgr.toClose();
+            closeLoading();
             FindObjMgr.getConstantMgr()._toastMgr.toShow("识别失败，请重试！", -300f);
             toRetake();
         }
         else if (matchids.Count <= 0)
         {
-            FindObjMgr.getConstantMgr()._loadMgr.toClose();
+            closeLoading();
             FindObjMgr.getConstantMgr()._toastMgr.toShow("未找到相似的搭配，请换个角度再试！", -300f);
             toRetake();
         }
@@ -169,9 +216,16 @@
     {
         matchdataByIds _matchdataByIds = new matchdataByIds();
         _matchdataByIds.matchidsData = matchids;
+        int searchId = _searchId;
         NordedexApi.getInstance().getMatchDataByIds(FittingMgr.sexStr, JsonUtility.ToJson(_matchdataByIds), (result) =>
         {
-            FindObjMgr.getConstantMgr()._loadMgr.toClose();
+            // Closing the panel does not stop this callback, and by now a newer search may own the
+            // indicator, so a reply to an abandoned search must not touch anything.
+            if (searchId != _searchId)
+            {
+                return;
+            }
+            closeLoading();
             try
             {
                 if (result != "ERROR")
